Each reminder is timed a fixed 24, 48 or 72 hours after the app is paused, so it arrives at the same time of day the player left. Someone who closes the app at 23:40 or 02:15 gets all three reminders in the middle of the night, which is the likeliest way to make them turn notifications off. We want an optional nightly window, set in whole local hours, during which no reminder arrives. A reminder that would land inside it should wait until the window ends. The option must be off by default, so existing setups keep their present timing.

The three scheduling calls each pass `DateTime.Now.AddHours` with 24, 48 or 72 as the moment to fire. All three offsets are whole days, so the time of day of every reminder is simply the time of day of the pause. Nothing between the computed moment and `ScheduleNotification` looks at the hour.

That makes the weakness systematic rather than occasional. A player who leaves at 23:40 on the 4th gets reminders at 23:40 on the 5th, 6th and 7th, as long as each text is non-empty. One who leaves at 02:15 gets three at 02:15. People who play late are exactly the ones who are woken, and they are woken each time.

I want a window with a start hour and an end hour, plus a switch. The component already exposes its titles and texts as public inspector fields, so the window belongs beside them in the same form. Public fields also suit the other way this component comes into being: `BootScene` adds `LocalNotificationsManager` from code, and it can set the window on the returned object if it wants one.

The switch, `m_UseQuietHours`, defaults to false. With it off, the time passes through untouched, and the scheduling calls receive the same value they receive today. I suggest 22 and 9 as the starting hours so that ticking the box gives something sensible at once, but those values have no effect until the switch is on.

There are three things I could do with a reminder that falls in the window: drop it, pull it earlier, or push it later. Dropping it would leave a late-night player with no reminders at all, since all three share the same time of day. Pulling it earlier would break the idea that the first one comes at least 24 hours after leaving. Pushing it to the end of the window keeps every reminder and only ever delays it, so I choose that.

I apply the adjustment to the finished time, not to the offset. `MoveOutOfQuietHours` takes the `DateTime` that each call already computes and returns either the same value or a later one. The 24, 48 and 72 in the calls stay readable, and so does the matching number passed as the fourth argument. I leave that number and the `count++` id alone, because they identify the reminder and do not describe its clock time.

The usual window crosses midnight, and this is where a naive comparison fails. With 22 to 9, no hour is both at least 22 and below 9, so a plain range test would never match. When the start is greater than the end, the test has to be "at or after the start, or before the end". When the start is smaller, as in 1 to 7, the ordinary range test is right. If both hours are equal, the window could mean nothing or the whole day; I take it as empty, because a full-day window would have no useful end to wait for.

Finding the end has the same midnight problem. I take the date of the reminder and add the end hour. For the early-morning part of the window that moment is still ahead, so it is the answer. For the evening part it has already passed that day, so I add one day. Comparing the candidate with the reminder time covers both cases without a separate branch on which side of midnight we are.

Take the window 22 to 9 and a pause at 23:40 on the 4th. The 24-hour reminder is computed as 23:40 on the 5th; today it is scheduled for exactly that. With the window on, hour 23 is quiet, 09:00 on the 5th is already behind, and the result is 09:00 on the 6th. The other two go to 09:00 on the 7th and the 8th, so they remain a day apart and in order.

For a pause at 02:15 on the 4th, the first reminder is 02:15 on the 5th today. Under the new rule, hour 2 is below 9, and 09:00 on the 5th is still ahead, so it waits until then, on the same date. A pause at 18:30 gives hour 18, which is neither at least 22 nor below 9, so 18:30 the next day stands as it does now.

The `Range` attribute only restrains the inspector, and code can assign any integer. An end of 24 is a natural way to write midnight, so clamping it to 23 would be wrong by an hour. I wrap the hours around the day instead: 24 becomes 0 and -1 becomes 23. The window then stays well defined whatever is assigned, and the added day is still enough to pass the reminder.

The boundaries deserve a precise reading. The start hour is quiet from its first minute, and the end hour is not quiet, so a reminder moved to 09:00 is itself outside the window and would not move again. The arithmetic stays on the local clock: it begins from `DateTime.Now`, and `Date`, `AddHours` and `AddDays` keep the value's kind. The notification library should therefore treat a moved time just as it treats an unmoved one. The descriptions of the class and of the pause handler also need to mention the window, since "24, 48 or 72 hours ahead" is no longer the whole story when it is on.

A test should pin the switch first: with it off, 23:40 comes back as 23:40. With 22 to 9 on, it should check 21:59 and 09:00 unchanged, 22:00 moved to 09:00 the next day, and 02:15 moved to 09:00 the same day. A window of 1 to 7 should move 03:00 to 07:00 and leave 23:00 alone. Equal hours should move nothing, and 22 to 24 should move 23:30 to midnight. The helpers depend only on the fields and the time passed in, so these cases need no waiting and no real notification.

@@ -1,7 +1,8 @@
 /*
  * Schedules up to three reminder notifications when the app is paused, and clears them when it
  * starts or resumes. Each reminder takes a random title and text from the inspector arrays,
- * translated through I2 localization, and is set for 24, 48 or 72 hours ahead. The manager is
+ * translated through I2 localization, and is set for 24, 48 or 72 hours ahead. If quiet hours are
+ * switched on, a reminder that would arrive inside them waits until they end. The manager is
  * fetched lazily and initialized again whenever it is missing or reports notifications disabled.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	public string[] m_Text24;
 	public string[] m_Text48;
 	public string[] m_Text72;
+
+	[Header("Quiet hours (local time)")]
+	[Tooltip("Hold back reminders that would arrive during the quiet hours until those hours end.")]
+	public bool m_UseQuietHours = false;
+
+	[Tooltip("First quiet hour. May be later than the end hour, the quiet hours then run over midnight.")]
+	[Range(0, 23)]
+	public int m_QuietStartHour = 22;
+
+	[Tooltip("Hour at which reminders may arrive again. Same as the start hour means no quiet hours.")]
+	[Range(0, 23)]
+	public int m_QuietEndHour = 9;
 
     // Use this for initialization
     void Start()
@@ -59,6 +72,48 @@
         }
     }
 
+    /// <summary>
+    /// Bring an hour into 0..23. The inspector keeps to that range, but code may set any value,
+    /// for example 24 for midnight.
+    /// </summary>
+    static int WrapHour(int hour)
+    {
+        return ((hour % 24) + 24) % 24;
+    }
+
+    /// <summary>
+    /// Check if an hour of the day is quiet. The start hour is quiet, the end hour is not.
+    /// </summary>
+    static bool IsQuietHour(int hour, int startHour, int endHour)
+    {
+        if (startHour == endHour) return false;
+
+        if (startHour < endHour)
+            return hour >= startHour && hour < endHour;
+
+        // The quiet hours run over midnight, for example from 22 to 9.
+        return hour >= startHour || hour < endHour;
+    }
+
+    /// <summary>
+    /// Get the time at which a reminder may arrive: the given time, or the end of the quiet hours
+    /// if the given time falls inside them.
+    /// </summary>
+    DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (!m_UseQuietHours) return time;
+
+        var startHour = WrapHour(m_QuietStartHour);
+        var endHour = WrapHour(m_QuietEndHour);
+        if (!IsQuietHour(time.Hour, startHour, endHour)) return time;
+
+        // Before midnight the end hour of the same date has already passed, so the quiet hours
+        // end on the next day.
+        var quietEnd = time.Date.AddHours(endHour);
+        if (quietEnd <= time) quietEnd = quietEnd.AddDays(1);
+        return quietEnd;
+    }
+
     void SetupLocalNotifications()
     {
         var mgr = GetManager();
@@ -72,21 +127,21 @@
             var subject = I2.Loc.LocalizationManager.GetTermTranslation(GetRandomString(m_Title24));
 
             if (!string.IsNullOrEmpty(message))
-                mgr.ScheduleNotification(DateTime.Now.AddHours(24), subject, message, 24, null, null, count++);
+                mgr.ScheduleNotification(MoveOutOfQuietHours(DateTime.Now.AddHours(24)), subject, message, 24, null, null, count++);
 
 
             message = I2.Loc.LocalizationManager.GetTermTranslation(GetRandomString(m_Text48));
             subject = I2.Loc.LocalizationManager.GetTermTranslation(GetRandomString(m_Title48));
 
             if (!string.IsNullOrEmpty(message))
-                mgr.ScheduleNotification(DateTime.Now.AddHours(48), subject, message, 48, null, null, count++);
+                mgr.ScheduleNotification(MoveOutOfQuietHours(DateTime.Now.AddHours(48)), subject, message, 48, null, null, count++);
 
 
             message = I2.Loc.LocalizationManager.GetTermTranslation(GetRandomString(m_Text72));
             subject = I2.Loc.LocalizationManager.GetTermTranslation(GetRandomString(m_Title72));
 
             if (!string.IsNullOrEmpty(message))
-                mgr.ScheduleNotification(DateTime.Now.AddHours(72), subject, message, 72, null, null, count++);
+                mgr.ScheduleNotification(MoveOutOfQuietHours(DateTime.Now.AddHours(72)), subject, message, 72, null, null, count++);
         }
     }
 
@@ -113,7 +168,8 @@
         }
     }
     /// <summary>
-    /// Pausing schedules the reminders. Resuming cancels and hides them and sets the badge back to
+    /// Pausing schedules the reminders, outside the quiet hours if those are switched on.
+    /// Resuming cancels and hides them and sets the badge back to
     /// zero.
     /// </summary>
     void OnApplicationPause(bool pause)
